When ChangeCharaStand gets an EnumCharaTupe value that none of its cases handles, such as a cast integer, it still stops the running clip and resets the character's view. It then replays whatever clip the previous call chose, or an empty clip name if no pose has been set yet. The result is a character stripped back to the reset view while an old clip restarts. An unknown pose value should be ignored completely, so the current pose, its sprites and its clip carry on exactly as they were.

ChangeCharaStand always does the same three things, in this order. It calls StopAnimation, which calls Am.Stop() with no argument and so stops every clip on the component. It calls the inherited ResetObjectView. Only after those two steps does it enter the switch on CharaType. Each known case switches some objects on, sets sprite names, picks a face and a prop, and stores a clip name in the AnimationName field. After the switch, Am.Play(AnimationName) runs unconditionally.

The default branch only breaks. An unknown value therefore still gets the stop and the reset, skips every per-pose change, and reaches Am.Play with whatever AnimationName already holds. That field keeps its value between calls, and the comment above the default branch already admits this: Play receives the previous pose's clip name, or the empty string if no pose has been chosen yet.

Two inputs show the problem. Suppose Type_A has been applied, so AnimationName is "Chara@TyepA", the phone prop is out and goAcse is on, and then the value (EnumCharaTupe)99 arrives. Today the clip is stopped and ResetObjectView runs, which probably turns off the accessory and hand objects that Type_A switched on. Nothing is switched back on, and Am.Play("Chara@TyepA") restarts the Type_A clip from its first frame over the reset view. The clip and the visible state no longer match.

The second input is the same value sent to a manager that has never had a pose. AnimationName is still string.Empty, so the call asks Am.Play for a clip named "". No such clip exists, so nothing useful plays, and Unity will most likely complain about a missing state.

The real cause is ordering. The only place that knows whether a value is a pose is the switch, and it is consulted after the destructive steps have already run. By the time the default branch is reached there is nothing left to protect. So the fix has to decide whether the value is known before StopAnimation and ResetObjectView, and return at once if it is not. An unknown value then causes no stop, no reset and no Play, and the character stays exactly as it was.

I want a small private predicate that lists the twelve handled values and returns true for them and false for everything else. ChangeCharaStand calls it first. The predicate's switch must name exactly the cases that ChangeCharaStand's own switch handles: Type_A through Type_F and Nolmal_1 through Nolmal_6. I put a comment in it saying the two lists must agree, so anyone adding a pose remembers to add it in both places.

I considered System.Enum.IsDefined, which the standard library offers and which would avoid a second list. It answers a different question, though. It says whether a value is named in EnumCharaTupe, not whether ChangeCharaStand has a case for it. The enum probably carries members that have no stand here, and those would pass IsDefined and still fall into the empty default. The explicit list follows the switch, not the enum, so it is the right test.

A second option is to move every clip name into a lookup that returns null for unknown values and use that lookup as the validity check. That would also remove the AnimationName assignment from each of the twelve cases. It is a reasonable direction, but it spreads the change across every case and mixes a restructuring into what is an input fix. The predicate settles the edge case without touching any case body. A third option is to keep the current order and return from the default branch before Play. That only avoids the stale Play: the stop and the reset would already have happened, and the character would still be left stripped with no clip running.

Under the new lines, the first example goes like this. Type_A is applied as before. Then (EnumCharaTupe)99 fails the predicate and the method returns before StopAnimation. The Type_A clip keeps playing from wherever it was, goAcse and the phone prop stay visible, and AnimationName is still "Chara@TyepA". On a fresh manager, the same value returns at once, so Am.Play is never called with "", Am.isPlaying stays false, and AnimationName stays empty.

Known values behave exactly as before. The predicate returns true for them, and the rest of the method, including the stop, the reset, the switch and the final Play, is unchanged. The calls that pass Nolmal_1, Nolmal_2, Nolmal_4, Nolmal_5, Nolmal_6 or a variable holding a real pose still get their sprites and clips. Tests that apply Type_A, Type_E or a Nolmal pose and then check IsPlaying for the matching clip still pass. The existing check that Type_A followed by the out-of-range value 99 leaves "Chara@TyepA" playing also still holds. It holds more honestly now, because the clip is never stopped and restarted. The check that a freshly added Animation component reports isPlaying as false after Type_B is unaffected, since Type_B is a known value.

The default branch of the main switch stays in place, because a switch over an enum without one would read as an oversight and the compiler does not need it removed. Its comment becomes false, though: an unlisted value no longer reaches it after a reset. I rewrite it to say the predicate has already turned such values away, so the branch is not reached. The comment before the stop and reset also needs a sentence saying that the value is checked before either step runs. The summary at the top of the file calls ChangeCharaStand the single entry point and describes it as always stopping, resetting, applying and playing. That needs a clause saying this happens only for a pose the method knows, and that any other value leaves the character untouched.

I leave StopAnimation and the AnimationName field alone. The field's comment still holds: it keeps the clip name chosen by the last call that actually applied a pose. A value that does not exist is not a choice, so the field should not move for it, and under the early return it does not.

One more edge deserves a thought: a known pose whose clip is missing from the Animation component. That is a different problem. The pose itself is valid and its sprites should still be applied, so it stays outside this change. The predicate is only about values ChangeCharaStand has no case for.

A test should pin down three things. After Type_A and then (EnumCharaTupe)99, "Chara@TyepA" is still playing and goAcse is still active. On a freshly created manager, (EnumCharaTupe)99 leaves Am.isPlaying false. Every one of the twelve listed values, run through ChangeCharaStand, still ends with the matching "Chara@" clip playing, which guards against the predicate's list drifting away from the switch.

@@ -1,9 +1,11 @@
 /*
  * Sets up a character's stand pose from one enum value by swapping clothing, hand and eye sprites,
  * switching accessory objects on, picking a face and a desk or phone prop, and then playing the
- * clip for that pose. ChangeCharaStand is the single entry point: it stops the current clip, calls
- * the inherited ResetObjectView, applies the chosen case's changes, and finally plays the clip
- * whose name the case stored in AnimationName. The sprite and object fields it touches (goAcse,
+ * clip for that pose. ChangeCharaStand is the single entry point: for a pose it knows, it stops the
+ * current clip, calls the inherited ResetObjectView, applies the chosen case's changes, and finally
+ * plays the clip whose name the case stored in AnimationName. A value it has no case for is
+ * ignored and leaves the character, its sprites and its clip untouched. The sprite and object
+ * fields it touches (goAcse,
  * uisHuku and so on) are inherited from CharaDeclaration.
  */
 using UnityEngine;
@@ -58,11 +60,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether ChangeCharaStand has a case for the given pose.
+	/// </summary>
+	/// <param name="CharaType"></param>
+	bool IsKnownCharaStand(EnumCharaTupe CharaType)
+	{
+		// This list must name exactly the cases handled by the switch in ChangeCharaStand, so a
+		// new pose has to be added in both places.
+		switch (CharaType)
+		{
+			case EnumCharaTupe.Type_A:
+			case EnumCharaTupe.Type_B:
+			case EnumCharaTupe.Type_C:
+			case EnumCharaTupe.Type_D:
+			case EnumCharaTupe.Type_E:
+			case EnumCharaTupe.Type_F:
+			case EnumCharaTupe.Nolmal_1:
+			case EnumCharaTupe.Nolmal_2:
+			case EnumCharaTupe.Nolmal_3:
+			case EnumCharaTupe.Nolmal_4:
+			case EnumCharaTupe.Nolmal_5:
+			case EnumCharaTupe.Nolmal_6:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// 画像などの変更処理
 	/// </summary>
 	/// <param name="CharaType"></param>
 	public void ChangeCharaStand(EnumCharaTupe CharaType)
 	{
+		// An unlisted value is turned away before anything is stopped or reset, so the current
+		// pose, its sprites, its clip and AnimationName all stay exactly as they were.
+		if (!IsKnownCharaStand(CharaType))
+		{
+			return;
+		}
+
 		// The clip is stopped and the view reset before any sprite is set, so the old pose's
 		// animation does not keep running while the new pose is applied.
 		StopAnimation();
@@ -255,9 +292,8 @@
 				AnimationName = "Chara@Nolmal_6";
 
 				break;
-	        // An unlisted value changes nothing after the reset and leaves AnimationName as it
-	        // was, so Play below receives the previous pose's clip name, or the empty string if no
-	        // pose has been chosen yet.
+	        // IsKnownCharaStand has already returned early for every value not listed above, so
+	        // this branch is not reached and Play below never receives a stale or empty clip name.
 	        default:
 				break;
 		}
